Converting a delivery-note allocation detail from its DTO accepts anything it is given. Negative quantities, or more picked than allocated, are copied straight onto the domain object. An ItemID, DNID or DNDetailID that matches no stored record leaves a missing reference, and the failure only appears later as a null dereference when the object is mapped back. An Id with no stored allocation fails the same way. Such DTOs should be rejected at conversion time with an ArgumentException that names the field and the Id at fault. A stored allocation detail that was already loaded must not be partly overwritten before the rejection.

The DTO-to-domain side of this factory has two entry points. The single-argument ConvertDTOToDomain either creates a new DNInvAllocDetail, when Id is 0, or asks DNInvAllocDetailManager.LoadById for the stored one. It then hands off to the two-argument overload. That overload copies InvSummaryID, the three quantities, StorageAreaID, LocationCode and LotNo onto the domain object. After that it creates an ItemManager, a DNManager and a DNDetailManager and assigns whatever each LoadById returns to Item, DN and DNDetail. Nothing in between looks at what was copied or loaded.

This matters because the reverse mapping is strict. ConvertDomainToDTO reads domain.Item.Id, domain.DN.Id and domain.DNDetail.Id with no checks, and its own comment says all of them must be set. Take a DTO whose DNDetailID matches no row. LoadById probably returns null for an unknown Id, so the domain object quietly gets DNDetail = null. The failure shows up only later, as a NullReferenceException far from the DTO that caused it. The stored-Id case is worse. For a DTO with Id 42 and no stored row 42, the single-argument overload passes a null domain to the two-argument one. Its `domain == null` branch loads row 42 a second time, gets null again, and throws a NullReferenceException on `domain.InvSummaryID`.

The quantities have the same gap. QtyAlloc, QtyPicked and BaseQtyAlloc are copied as they are. A DTO with QtyAlloc 5 and QtyPicked 7 today becomes a domain allocation that claims more was picked than was ever allocated. A QtyAlloc of -3 goes through just as easily. These values describe an allocation against a delivery note line, so a negative amount, or picking past the allocation, cannot describe real stock.

There is also an ordering problem. In the two-argument overload the scalar fields are written first and the references are loaded afterwards. Suppose I simply dropped a check for a missing reference in after the three loads. A stored allocation detail that was loaded for update would already have its quantities and location overwritten when the exception is thrown. If the caller's persistence session tracks that object, the half-applied values could still be flushed. So the checks have to finish before the first field is written.

My plan has three parts. Quantities are checked first, on the DTO alone, before any reference is loaded. Next, the three references are loaded into locals and each is required to be non-null. Only then are the scalar fields and the three references assigned, in one block with nothing left that can fail. The loading pattern stays as it is: three managers, three LoadById calls, with the same long qualified type names and the same local names. The results now go into `item`, `dn` and `dnDetail` instead of straight onto the domain. I use `var` for those locals because the factory never names the Item, DN or DNDetail types itself, and the inferred type is whatever the domain properties already accept.

For the missing-reference check I want one small generic helper rather than three copies of the same if-and-throw. It takes the loaded value, a readable name such as "Item", "DN" or "DN detail", the referenced Id and the allocation's own Id. It returns the value unchanged when it is not null. The `where T : class` constraint lets it compare with null. Both Ids are taken as object so the helper does not depend on their exact numeric types. A second helper wraps the stored-allocation load for a non-zero Id and throws "Allocation detail {Id} does not exist." when the manager returns nothing. Both entry points use it: the single-argument overload always, and the two-argument overload in its `domain == null` branch. It is passed the DTO and calls `manager.LoadById(dto.Id)` exactly as the code does now, so I make no assumption about the type of Id.

I throw ArgumentException with "dto" as the parameter name in every case. The DTO really is the bad argument, and callers can tell these failures apart from the NullReferenceExceptions they get today. This needs `using System;` at the top, because none of the file's using directives imports System. I considered returning null or some status instead. But ConvertDTOToDomain already returns null to mean "no DTO was given", and giving that result a second meaning would hide the problem from callers that do not check.

I considered other options the code itself suggests and set them aside. Skipping a missing reference and keeping the old one on an existing allocation would turn a bad ID into a silent no-op. Validating inside OnConvertDTOToDomainCompleted would be too late, since that hook runs after every field has been written. Checking that the DN detail belongs to the given DN, or that the item matches the detail line, would be valuable. But it needs properties of DNDetail that this factory never touches, so it is left out.

The quantity rules are deliberately few: QtyAlloc, BaseQtyAlloc and QtyPicked must not be negative, and QtyPicked must not exceed QtyAlloc. The checks are written as plain `< 0` and `>` comparisons. That works whether the properties are int, decimal or double, nullable or not. If they are nullable and one side is null, the lifted comparison is false, so a missing quantity is not treated as an error. That matches today's behaviour for nulls. I do not relate BaseQtyAlloc to QtyAlloc, because that depends on a unit conversion this file knows nothing about.

The order inside the two-argument overload is now: the existing dto null check, the quantity checks, the `domain == null` fallback load, the three reference loads with their checks, then the assignments and the completion hook. The single-argument overload still loads the stored allocation before delegating, so for that entry point a missing Id is reported before a bad quantity. That is harmless, since both are rejections. The comment about Id and audit fields never coming from the DTO still holds and stays above the assignments. The comment about three managers and three loads is rewritten to say the loads now come before any write. The comment about a reassigned domain being lost to the caller is still true, so it stays.

Two examples. A DTO with Id 0, QtyAlloc 5, QtyPicked 7 and valid references today yields a new domain object with QtyPicked 7. It will now throw "QtyPicked 7 of allocation detail 0 exceeds QtyAlloc 5." before any manager loads anything. A DTO with Id 12, correct quantities and DNID 88 that matches no row today overwrites row 12's quantities and location and sets DN to null, probably. It will now throw "DN 88 referenced by allocation detail 12 does not exist." and leave the loaded row 12 exactly as it was.

Callers that pass valid DTOs get the same domain object as before, with the same fields copied and the same three loads. The only visible change is that invalid input now raises ArgumentException at conversion time instead of producing a broken object or a NullReferenceException. I also note this on both public overloads with an exception tag. For the two-argument overload the stored-Id check applies only when no domain is passed, and the doc says so. The class summary gets a sentence on the rejection rules.

A test should pin down each rule separately. Use a negative QtyAlloc, a negative BaseQtyAlloc, a negative QtyPicked, and QtyPicked one more than QtyAlloc, with QtyPicked equal to QtyAlloc still accepted. It should also cover each of the three references pointing at a missing row, and a non-zero Id with no stored row through both entry points. One more case matters most: with a domain object passed in and a missing DNDetailID, the test should assert that the domain's QtyAlloc and LocationCode are unchanged after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using TELRAVIK.Framework.Common.Collections;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Maps DNInvAllocDetail to and from its DTO. The domain side references an item, a DN and a DN
-    /// detail line.
+    /// detail line. DTOs with negative or over-picked quantities, or with references to records that
+    /// do not exist, are rejected before any field of the domain object is written.
     /// </summary>
     public class DNInvAllocDetailFactory
     {
@@ -102,6 +104,10 @@
         /// <summary>
         ///  从DTO对象转换成Domain对象
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  A quantity is negative, QtyPicked exceeds QtyAlloc, or the Id, ItemID, DNID or DNDetailID
+        ///  has no stored record.
+        /// </exception>
         public static DNInvAllocDetail ConvertDTOToDomain(DNInvAllocDetailDTO dto)
         {
             if (dto == null)
@@ -111,8 +117,8 @@
             DNInvAllocDetailManager manager = new DNInvAllocDetailManager();
 
             // Id 0 creates a new allocation detail. Any other Id loads the stored one, which is
-            // then overwritten field by field.
-            DNInvAllocDetail domain = dto.Id == default(int) ? new DNInvAllocDetail() : manager.LoadById(dto.Id);
+            // then overwritten field by field; an Id with no stored record is rejected.
+            DNInvAllocDetail domain = dto.Id == default(int) ? new DNInvAllocDetail() : LoadExistingAllocation(manager, dto);
             ConvertDTOToDomain(dto, domain);
 
             return domain;
@@ -121,6 +127,10 @@
         /// <summary>
         ///  从DTO对象转换成Domain对象
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  A quantity is negative, QtyPicked exceeds QtyAlloc, ItemID, DNID or DNDetailID has no stored
+        ///  record, or, when no domain is passed, the Id has no stored record.
+        /// </exception>
         public static void ConvertDTOToDomain(DNInvAllocDetailDTO dto, DNInvAllocDetail domain)
         {
             // Reassigning domain is not visible to the caller, so a null domain passed in is
@@ -130,10 +140,23 @@
                 domain = null;
                 return;
             }
-            if (domain == null)
-            {
-                domain = dto.Id == default(int) ? new DNInvAllocDetail() : new DNInvAllocDetailManager().LoadById(dto.Id);
-            }
+            ValidateQuantities(dto);
+            if (domain == null)
+            {
+                domain = dto.Id == default(int) ? new DNInvAllocDetail() : LoadExistingAllocation(new DNInvAllocDetailManager(), dto);
+            }
+
+            // All three references are loaded and checked before any field is written, so a DTO
+            // that points at a missing item, DN or DN detail leaves a loaded allocation detail
+            // untouched. Each conversion still creates three managers and performs three loads by
+            // Id, one per reference. ItemID, DNID and DNDetailID are all required, with no
+            // optional case like DN.Order.
+            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.ItemManager itemMananger = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.ItemManager();
+            var item = RequireReference(itemMananger.LoadById(dto.ItemID), "Item", dto.ItemID, dto.Id);
+            TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNManager DNMananger = new  TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNManager();
+            var dn = RequireReference(DNMananger.LoadById(dto.DNID), "DN", dto.DNID, dto.Id);
+            TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNDetailManager DNDetailMananger = new TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNDetailManager();
+            var dnDetail = RequireReference(DNDetailMananger.LoadById(dto.DNDetailID), "DN detail", dto.DNDetailID, dto.Id);
 
             // Id and the audit users and dates are never taken from the DTO.
             domain.InvSummaryID = dto.InvSummaryID;
@@ -143,18 +166,68 @@
             domain.StorageAreaID = dto.StorageAreaID;
             domain.LocationCode = dto.LocationCode;
             domain.LotNo = dto.LotNo;
-            // Each conversion creates three managers and performs three loads by Id, one per
-            // reference. ItemID, DNID and DNDetailID are all required, with no optional case like
-            // DN.Order.
-            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.ItemManager itemMananger = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.ItemManager();
-            domain.Item = itemMananger.LoadById(dto.ItemID);
-            TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNManager DNMananger = new  TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNManager();
-            domain.DN = DNMananger.LoadById(dto.DNID);
-            TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNDetailManager DNDetailMananger = new TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.DNDetailManager();
-            domain.DNDetail = DNDetailMananger.LoadById(dto.DNDetailID);
+            domain.Item = item;
+            domain.DN = dn;
+            domain.DNDetail = dnDetail;
             OnConvertDTOToDomainCompleted(dto, domain);
         }
 
         #endregion DTOConvertDomain
+
+        #region Validation
+
+        /// <summary>
+        ///  Rejects quantities that cannot describe an allocation: negative amounts, or more picked
+        ///  than allocated. Runs before any reference is loaded and before any field is written.
+        /// </summary>
+        private static void ValidateQuantities(DNInvAllocDetailDTO dto)
+        {
+            if (dto.QtyAlloc < 0)
+            {
+                throw new ArgumentException(string.Format("QtyAlloc of allocation detail {0} must not be negative, but is {1}.", dto.Id, dto.QtyAlloc), "dto");
+            }
+            if (dto.BaseQtyAlloc < 0)
+            {
+                throw new ArgumentException(string.Format("BaseQtyAlloc of allocation detail {0} must not be negative, but is {1}.", dto.Id, dto.BaseQtyAlloc), "dto");
+            }
+            if (dto.QtyPicked < 0)
+            {
+                throw new ArgumentException(string.Format("QtyPicked of allocation detail {0} must not be negative, but is {1}.", dto.Id, dto.QtyPicked), "dto");
+            }
+            if (dto.QtyPicked > dto.QtyAlloc)
+            {
+                throw new ArgumentException(string.Format("QtyPicked {0} of allocation detail {1} exceeds QtyAlloc {2}.", dto.QtyPicked, dto.Id, dto.QtyAlloc), "dto");
+            }
+        }
+
+        /// <summary>
+        ///  Loads the stored allocation detail for a DTO with a non-zero Id, and rejects an Id with
+        ///  no stored record.
+        /// </summary>
+        private static DNInvAllocDetail LoadExistingAllocation(DNInvAllocDetailManager manager, DNInvAllocDetailDTO dto)
+        {
+            DNInvAllocDetail domain = manager.LoadById(dto.Id);
+            if (domain == null)
+            {
+                throw new ArgumentException(string.Format("Allocation detail {0} does not exist.", dto.Id), "dto");
+            }
+
+            return domain;
+        }
+
+        /// <summary>
+        ///  Returns a loaded reference, or rejects the DTO when the referenced record does not exist.
+        /// </summary>
+        private static T RequireReference<T>(T loaded, string referenceName, object referenceId, object allocationId) where T : class
+        {
+            if (loaded == null)
+            {
+                throw new ArgumentException(string.Format("{0} {1} referenced by allocation detail {2} does not exist.", referenceName, referenceId, allocationId), "dto");
+            }
+
+            return loaded;
+        }
+
+        #endregion Validation
     }
 }
